Asking for a vehicle's screen configuration only works when the asset has an entry for exactly the requested number of screens. A station with three screens gets nothing for a vehicle configured for one and two, although the two-screen layout would run there. When the requested count has no usable layout, the lookup should serve the largest configured one that needs fewer screens, and leave a warning in the log. Callers also need a way to learn how many screens the served layout covers. Exact matches must win, and a layout needing more screens than requested must never be returned.

GetScreensConfiguration parses the vehicle name into a key, fetches the vehicle and then makes a single TryGetValue call on VehicleConfiguration.ScreensConfiguration with nScreens. If that one key is absent the method returns null, and the comment above the return even spells out the case: nScreens 3 when only 1 and 2 are configured. So the result depends on whoever filled in the asset having foreseen every screen count, and a station with one spare monitor is treated the same as a vehicle that has no layouts at all.

A layout made for fewer screens can still be shown on a station with more; the extra ones just stay unused. The reverse does not hold, because a two-screen layout on a single monitor loses part of its content. That gives the rule: take the exact count if it is there, otherwise walk downwards and take the first entry found, and never look upwards. I set the floor of the walk at 1 through a MinScreens constant, since a layout for zero screens makes no sense as a substitute.

I want the search in one private method, FindScreensConfiguration, which returns the configuration and hands back the matching count through an out parameter. Sorting the configured keys and picking the largest that fits would also work, but the present code only ever uses TryGetValue on that collection, and I would have to check what else its type offers. Counting down needs nothing beyond the call already made, and screen counts are small enough that the number of probes does not matter.

Take nScreens 3 for a vehicle with entries for 1 and 2. Under the present lines TryGetValue(3) fails and the caller gets null. Under the new ones 3 is tried and missed, then 2 is tried and found, so the caller gets the two-screen configuration and the count comes back as 2. With nScreens 2 the first probe hits and the result is the same as today, with no warning. With nScreens 1 for a vehicle that only has an entry for 2, the present code returns null and the new code does as well, because the walk stops at 1 without going up.

The loop has to try the requested number once whatever its value. Today a request for 0 is looked up like any other, and an asset that happens to have such a key gets its entry back; a plain loop bounded by the floor would quietly drop that. A do/while with the test after the first probe keeps it, and since the condition compares before the decrement matters, a zero or negative request ends after a single probe instead of running on.

An entry whose key exists but whose value was left unset is the other awkward case. Today it comes back as null. If I accepted it as a match, the walk would stop on an empty slot while a perfectly good smaller layout sat below it, so I treat an unset value as not configured, both for the requested count and for the smaller ones. The only difference a caller sees is a usable layout where there used to be null.

Serving a different layout silently would make a gap in the asset hard to spot, so GetScreensConfiguration logs a warning with the vehicle name, the requested count and the one used, in Spanish and with the bracketed prefix. The log is no help to code that has to decide how many displays to use, though. For that I add a public GetConfiguredScreens, which runs the same search and returns the count, or 0 when the vehicle is missing or nothing fits. It does not repeat the warning, so asking for both does not report the substitution twice.

The signature of GetScreensConfiguration stays as it is, and an unparseable name still throws, because the key parsing is untouched. The installer holds this service in a field of the concrete type, and that keeps compiling. The new query is only on the class; offering it to consumers that depend on IVehicleDatabaseService means adding it to that interface separately. It also still has to be checked whether any caller takes null to mean that a given screen count is unsupported, since that answer now comes back less often.

Tests should pin the exact match, the step from 3 down to 2, and a sparse asset with 1 and 4 where a request for 3 lands on 1. They should also cover null with a count of 0 when only larger layouts exist, and the unset entry that is passed over. The header comment and the comment on the return both describe a missing screen count as giving null, so both have to be reworded to match the new rule.

@@ -1,9 +1,10 @@
 /*
  * Looks up vehicle data by UserVehicles key in an assigned VehicleDatabase asset. GetVehicle is
  * the one lookup the other queries build on: component lists are copied with ToList, and screen
- * configurations are found by parsing a vehicle name string and then indexing the vehicle's
- * configuration by screen count. A missing vehicle or screen count gives null, while an
- * unparseable name throws.
+ * configurations are found by parsing a vehicle name string and then searching the vehicle's
+ * configuration by screen count, falling back to the largest smaller count that is configured.
+ * A missing vehicle, or one with no configuration that fits, gives null, while an unparseable
+ * name throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class VehicleDatabaseService : BaseMonoService, IVehicleDatabaseService
     {
+        // Lowest screen count that can stand in for a larger one.
+        private const int MinScreens = 1;
+
         [SerializeField] private VehicleDatabase _vehicleDatabase;
         
         public override void Initialize()
@@ -52,14 +56,29 @@
             var vehicleKey = GetUserVehicleKey(userVehicles);
             // A key that parses but has no database entry gives null too.
             var vehicle = GetVehicle(vehicleKey);
-            // A screen count with no entry also gives null; for example, nScreens 3 when only 1
-            // and 2 are configured.
-            return vehicle == null || !vehicle.VehicleConfiguration.ScreensConfiguration.TryGetValue(nScreens, out var screensConfiguration)
-                ? null
-                : screensConfiguration;
+            if (vehicle == null)
+                return null;
+
+            // A smaller layout may be served; for example, the one for 2 screens when nScreens is 3
+            // and only 1 and 2 are configured. Null is left for vehicles where nothing fits.
+            var screensConfiguration = FindScreensConfiguration(vehicle, nScreens, out var configuredScreens);
+            if (screensConfiguration != null && configuredScreens != nScreens)
+                Debug.LogWarning($"[{this}] {userVehicles} no tiene configuración para {nScreens} pantallas, se usa la de {configuredScreens}");
+            return screensConfiguration;
         }
 
         
+        // Number of screens covered by the layout that GetScreensConfiguration serves for the same
+        // arguments, or 0 when it serves none.
+        public int GetConfiguredScreens(int nScreens, string userVehicles)
+        {
+            var vehicle = GetVehicle(GetUserVehicleKey(userVehicles));
+            if (vehicle == null)
+                return 0;
+            FindScreensConfiguration(vehicle, nScreens, out var configuredScreens);
+            return configuredScreens;
+        }
+
         private static UserVehicles GetUserVehicleKey(string userVehicles)
         {
             // Enum.TryParse also accepts numeric strings, so "2" parses even when no member has
@@ -69,6 +88,25 @@
             return vehicleKey;
         }
         
+        private static ScreensConfiguration FindScreensConfiguration(IUserVehicle vehicle, int nScreens, out int configuredScreens)
+        {
+            var configurations = vehicle.VehicleConfiguration.ScreensConfiguration;
+            var screens = nScreens;
+            // The requested count is always tried once; only smaller counts are tried after it, as a
+            // layout for more screens than requested would not fit. Unset entries are passed over.
+            do
+            {
+                if (configurations.TryGetValue(screens, out var candidate) && candidate != null)
+                {
+                    configuredScreens = screens;
+                    return candidate;
+                }
+            } while (screens-- > MinScreens);
+
+            configuredScreens = 0;
+            return null;
+        }
+
         public override void Shutdown()
         {
         }
